The sword demon picks its next movement by the same random roll however long the hero has kept away. It still stops to rest or backs off from a hero it has been unable to strike, so kiting it is easy. After more than four seconds with its target out of reach, the demon should press the chase: no resting or backing away until it strikes, uses its skill or loses the target. On catching up it should open with the skill if that is ready; otherwise its normal attack should be followed by only the shortest usual rest, 0.3. Ordinary fights should stay as they are.

The movement choice in move() has no memory. Whenever m_moveType is None it rolls 0 to 9, rests on a 0, backs off on a 1 if the target is closer than 3 units, and approaches otherwise. Nothing in that decision knows whether the demon struck a moment ago or has been trailing a hero for half a minute. That is the cause of the weakness: one choice in ten is a rest of 0.5 to 1, and it comes just as often in a long fruitless chase as in a close fight.

The back-off is worse in one particular position. Striking needs dist_2_target below monster.AttackDis and diff_y_abs below .3f. A hero 2.5 units away but a full unit higher or lower cannot be struck, yet a roll of 1 still sends the demon away, because the retreat looks only at distance. A player who keeps off the demon's level gets free breathing space from both rolls.

So I need a notion of time spent out of reach, and the natural place to measure it is attack(), which already holds the exact test for what can be struck. Both the attack and the skill repeat the same distance and level comparison. I work it out once per call into inReach and use that for both branches as well as for the timing, so the chase and the blows cannot disagree about what reach means.

The timing is a stored Time.time. While the target is in reach the stamp is refreshed; once it is more than 4 seconds old, isHunting turns on. I prefer a stamp to a counter fed with Time.deltaTime, because a stamp does not depend on how regularly attack() is called. The comparison is strict: a target last in reach at 10 does not start a hunt at exactly 14, but does at 14.1.

The hunt has to be a latched flag and not just the age of the stamp. If it followed the stamp directly, stepping into reach would end it immediately, possibly before doAttack is ready, and the demon could roll a rest right beside the hero it has finally caught. With the flag, coming into reach refreshes the stamp but leaves the hunt on, and only a blow, the skill or a lost target clears it.

In move() the flag simply closes the rest and back-off branches. Take a hero who has been 6 units away for five seconds, with AttackDis at 2, say. Today a roll of 0 calls beginRest with a value between 0.5 and 1. With the hunt on, the same roll falls through to beginMoveToTargetYPrefered(3f, 5, 1.5f). A roll of 1 at 2.5 units and a level difference of 1 also becomes an approach. I leave the approach arguments alone: raising them is tempting, but the first is only probably a speed, and the request is about persistence, not a faster demon.

A rest or retreat already running when the hunt begins is allowed to finish, since move() chooses only when no movement is in progress. Forcing a new approach from attack() would cut it short, but it would also put movement decisions in two places for a small gain.

Catching up needs its own handling. At present the attack branch comes first, so when doAttack and doSkill are both true the normal attack gets the first chance, and the skill follows only if no attack animation is reported. For a hunt I want the opposite order. With the target at 1.5, AttackDis at 2 and diff_y_abs at 0.1, today's code enters the attack branch provided isCanAtk() agrees. While hunting, skillFirst holds that branch back, and the skill fires as soon as isAttacking() is false. doAttack stays true, so the normal attack is postponed and not lost.

If the skill is not ready, the usual 40/60 choice between attack0 and attack1 applies, but the rest afterwards is a fixed 0.3 instead of a random value from 0.3 to 1. I reuse the low end of the existing range so the demon never recovers faster than it already can. The flag must be read for that rest before it is cleared, so stopHunt() comes after beginRest. The skill has no rest of its own today and gets none now.

Losing the target must also end the hunt. resetTarget() separates having no target from having one, so I clear the hunt in the no-target branch, before the 8-unit search. That way a hero picked up by that search starts with a full four seconds. If the 20-unit search finds nobody, the hunt is cleared on the following search, not in the same call. A switch from one hero to another inside the wide search keeps the hunt going, which suits a demon that has been unable to strike anyone.

discoverTarget() restarts the wait too. Whether the base class reaches discovery only by way of resetTarget() still has to be checked, and starting the clock where the fight starts is cheap and correct either way. Prefab setup names only the type and its own numbers, so it needs no change: the delay and the short rest are private constants, and the component still needs nothing extra from whoever creates it.

Tests should pin the threshold on both sides, at four seconds and just past it. They should check that rolls of 0 and 1 approach during a hunt and behave as before outside one, and that entering reach without striking leaves the hunt on. With both doAttack and doSkill set, a hunting demon should use the skill and keep doAttack, while a demon that is not hunting should still try the attack first. A final case should lose the target and confirm that the next one starts a fresh wait.

@@ -2,7 +2,9 @@
  * Controls a sword-armored demon on top of MonsterAI. It starts in the unactivated animation and
  * plays born when a target is discovered. It widens its target search once it has a target, and
  * picks a movement pattern by a random roll whenever no movement is running. When the target is in
- * range and nearly level, it fires one of two attacks or its skill.
+ * range and nearly level, it fires one of two attacks or its skill. A target that stays out of
+ * reach for too long starts a hunt: the demon stops resting and backing off until it strikes, uses
+ * its skill or loses the target.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
     public class AI_DemonArmor_Sword : MonsterAI
     {
+        // Seconds the target may stay out of reach before a hunt starts.
+        private const float HUNT_DELAY = 4f;
+        // Rest after an attack that ends a hunt, the low end of the usual 0.3 to 1.
+        private const float HUNT_REST = 0.3f;
+
+        // Time.time when the target was last in reach or the wait was last restarted.
+        private float last_reach_time;
+        private bool isHunting = false;
+
         protected override void Start()
         {
             base.Start();
@@ -26,6 +37,8 @@
             base.resetTarget();
             if (null == attack_target)
             {
+                // There is nobody to hunt, and a newly found hero starts with a full wait.
+                stopHunt();
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 8f);
             }
             else
@@ -39,22 +52,24 @@
             base.discoverTarget();
             monsterAnim.born();
             reset_target_time = 2f;
+            stopHunt();
         }
 
         protected override void move()
         {
             base.move();
             // The 0–9 roll gives a 10% rest. A roll of 1 backs off only when the target is within
-            // 3 units, and every other case approaches.
+            // 3 units, and every other case approaches. During a hunt neither the rest nor the
+            // back-off is allowed, so every roll approaches.
             if (MonsterMoveType.None == m_moveType)
             {
                 int ran = Random.Range(0, 10);
 
-                if (ran == 0)
+                if (!isHunting && ran == 0)
                 {
                     beginRest(Random.Range(0.5f, 1f));
                 }
-                else if (ran == 1 && dist_2_target < 3f)
+                else if (!isHunting && ran == 1 && dist_2_target < 3f)
                 {
                     beginMoveAwayForTarget(2f, Random.Range(3, 7), 0.15f);
                 }
@@ -69,7 +84,13 @@
         {
             base.attack();
             
-            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < .3f && monsterAnim.isCanAtk())
+            bool inReach = dist_2_target < monster.AttackDis && diff_y_abs < .3f;
+            updateHunt(inReach);
+
+            // A hunt opens with the skill when it is ready, so the normal attack waits for it.
+            bool skillFirst = isHunting && doSkill;
+
+            if (doAttack && !skillFirst && inReach && monsterAnim.isCanAtk())
             {
                 doAttack = false;
 
@@ -78,7 +99,7 @@
                 int ran = Random.Range(0, 10);
 
                 // Rolls 0–3 pick attack0 (40%) and 4–9 pick attack1 (60%). Either attack is
-                // followed by a random rest of 0.3 to 1.
+                // followed by a random rest of 0.3 to 1, or by HUNT_REST when it ends a hunt.
                 if (ran < 4)
                 {
                     monsterAnim.attack0();
@@ -88,11 +109,12 @@
                     monsterAnim.attack1();
                 }
 
-                beginRest(Random.Range(0.3f, 1f));
+                beginRest(isHunting ? HUNT_REST : Random.Range(0.3f, 1f));
+                stopHunt();
             }
             // The skill uses the same range and level check but waits until no attack animation is
             // playing, instead of checking isCanAtk.
-            if (doSkill && dist_2_target < monster.AttackDis && diff_y_abs < .3f && !monsterAnim.isAttacking())
+            if (doSkill && inReach && !monsterAnim.isAttacking())
             {
                 doSkill = false;
 
@@ -100,7 +122,33 @@
 
                 //skill
                 monsterAnim.skill();
+                stopHunt();
             }
+        }
+
+        /// <summary>
+        /// Restarts the wait while the target is in reach, and starts a hunt once it has been out
+        /// of reach for more than HUNT_DELAY. Coming back into reach does not end a hunt.
+        /// </summary>
+        private void updateHunt(bool inReach)
+        {
+            if (inReach)
+            {
+                last_reach_time = Time.time;
+            }
+            else if (Time.time - last_reach_time > HUNT_DELAY)
+            {
+                isHunting = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends any hunt and restarts the wait for the next one.
+        /// </summary>
+        private void stopHunt()
+        {
+            isHunting = false;
+            last_reach_time = Time.time;
         }
     }
 }
